SetupTrigger damages the config it is given when the source is Video, Contingent1Video2 or Contingent2Video1. The dB trigger level is overwritten with a linear amplitude and never put back, so setting up again with the same config programs a different threshold. If receiver setup throws, a substituted trigger type can be left behind too. After SetupTrigger returns or throws, the caller's level and type should be what was passed in, while the hardware gets the values a fresh config gives today. Please also rework the method so that the programming sequences repeated across its cases are each written only once.

SetupTrigger does two jobs at once: it picks a route for the requested source, and it reshapes the caller's config into what the receiver expects. For most sources the reshaping is only the route. For the three video sources it also includes the level and, at least for part of the work, the type. The route is an output that can reasonably stay on the config. The level is different, because it is the user's setting and it is being used as scratch space.

The level is the clear defect. In Video, Contingent1Video2 and Contingent2Video1 the code assigns the result of Math.Pow(10.0, (level - 10.0) / 20.0) back to trigConfig.TriggerLevel and leaves it there. The type gets restored after the receiver call, so the intent to give the config back intact is already present, but the level is missed. The conversion is not idempotent, so a second call treats an amplitude as if it were dB.

With numbers: a Video config with TriggerLevel 30 programs 10^((30-10)/20) = 10 on the first call, which is right. The config now holds 10, so a second call with it programs 10^0 = 1, and a third programs 10^(-9/20), roughly 0.355. Nothing fails or complains along the way; the threshold just drifts. Under the new code every one of those calls programs 10, and the config still reads 30 afterwards.

This matters because configs do outlive a single call. The ADC generator passes the trigger config held in its own m_Config, and the IQ generator passes IQConfig.TriggerConfig and then hands the same object to PredictedTriggerDelay. Whether something upstream refreshes the level between acquisitions I would still have to check, but SetupTrigger should not depend on that.

The type has a narrower version of the same problem. It is restored by a plain assignment after SetupInternalTrigger, so an exception from that call skips it. A Video config on channel 0 would then come back as ADCRx1Level. That value has no case of its own in the switch, so a retry with the same config would take the default branch and get the ToronadoTrigger route instead of the FeldsparReceiver one. Similarly, a Contingent1Video2 request interrupted in its second receiver call would come back as Contingent2Video1, and a retry would program one channel instead of two.

I want the save, convert, program and restore steps to live together in one private helper, with the restore in a finally block. The helper takes the channel and the type the receiver should see, remembers the requested type and level, and puts both back however the receiver call ends. Each video case then only states which channel and which type it wants, and that is the only real difference between the three.

The smallest alternative is to save the level at the top of each of the three cases and assign it back at the bottom. That follows the existing type handling, but it would repeat the same fragile pattern three more times and still miss the exception path unless every case grew its own try block. Another option is to copy the config and pass the copy down. I know of no copy operation on SacqTriggerConfig that this code uses, and a copy would also hide the route from the caller, which is a change I do not want to make.

Converting the level only once and remembering that it has been done is also possible, but it needs state tied to the config and goes wrong as soon as the user changes the level. Restoring the input is simpler and has no such memory.

Contingent1Video2 needs some care because it programs both channels. Today the level is converted once and both calls share it. With the helper, the first call restores the dB value and the second converts it again from that same starting number, so both channels receive an identical amplitude: 30 still gives 10 on each. The order also holds, with the requested channel first as Contingent1Video2, then the other channel as Contingent2Video1, where channel 0 maps to 1 and anything else maps to 0.

The remaining cases share a different sequence: set a route, call SetupExternalTrigger on the receiver, then return whatever the Toronado setup reports. That is spelled out six times with only the route varying. While I am reshaping the switch it makes sense to give this sequence a single helper as well, with the route as a parameter. The switch then reads as a table from source to route, and the difference between the receiver-only sources and the ones that also involve the Toronado trigger becomes obvious.

The selection rules must not move. Periodic, External and PolarisExt still choose between ToronadoTrigger and ToronadoTriggerNoSync from ForceFrameTrigSync; SpecAn always takes the no-sync route; ToronadoTrig, Free and the fallback take the synchronised one. TGSync still selects SignalTriggerA and uses ToFeldsparRxTrig. The only difference there is that the input select is assigned just before the route instead of just after, and both are in place before either trigger object is called.

I deliberately leave TriggerControlRoute and RxExtTrigSelect on the config after the call. Other code may read the route later, and neither value is rescaled, so neither drifts with repetition. The return value also stays as it is: the video sources leave it true, and the others return the Toronado result, which both generators test. The file's header comment describes the in-place behaviour, so it has to say that the level and type are changed only while the receiver is being programmed.

One risk deserves a check. If the receiver trigger object keeps a reference to the config and reads the level again after SetupInternalTrigger returns, it would now find dB where it used to find an amplitude. I think that is unlikely, because the type is already swapped back at that same moment and such a late reader would see the wrong type today. It is still worth confirming in the receiver trigger class before this goes onto an instrument.

A test with recording stand-ins for the two trigger objects should pin down a few things. Two consecutive Video setups at level 30 should both deliver 10 to the receiver and leave 30 and Video on the config. Contingent1Video2 should deliver 10 to both channels with complementary types. Contingent2Video1 should reach the receiver as Contingent1Video2 and come back unchanged. A receiver that throws should leave level and type as passed, with the exception still reaching the caller. For the other sources, it is enough to assert the route seen by each object, the receiver-then-Toronado order, and that a false from the Toronado setup is returned.

@@ -2,8 +2,9 @@
  * Routes an acquisition trigger request to the receiver trigger (m_RxTrig) and the Toronado
  * trigger (m_ToronadoTrigger), both held by the base class, according to the requested trigger
  * source. It also reports a predicted delay for external and free-run triggers. SetupTrigger edits
- * the caller's config in place before passing it on: it sets the route, rescales the level for
- * video cases, and temporarily swaps the type. Bind subscribes to a cal table whose change events
+ * the caller's config in place before passing it on: it sets the route, and for the video cases it
+ * rescales the level and swaps the type only while the receiver is programmed, then puts both
+ * back. Bind subscribes to a cal table whose change events
  * feed the two delay fields that PredictedTriggerDelay reads. Both delays are 0 until that table
  * reports a change.
  */
@@ -53,73 +54,46 @@
 			switch(trigConfig.TriggerType)
 			{
 				case TriggerSource.ToronadoTrig:
-					trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger;
-					m_RxTrig.SetupExternalTrigger(trigConfig, rxChan, abortHandle);
-					// ret comes only from the Toronado setup; cases that program only the receiver
-					// leave it true.
-					ret = m_ToronadoTrigger.SetupTrigger(trigConfig, abortHandle);
+					ret = SetupReceiverAndToronado(trigConfig, rxChan, SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger, abortHandle);
 					break;
 				case TriggerSource.Video:
-					trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
-					// Converts the level in place from dB, offset by 10 dB, to a linear amplitude,
-					// for example 30 becomes 10^((30-10)/20) = 10.
-					trigConfig.TriggerLevel = Math.Pow(10.0, (trigConfig.TriggerLevel - 10.0) / 20.0);
-					// The receiver is given the per-channel ADC level type (channel 0 uses Rx1 and
-					// any other channel uses Rx2); Video is restored after the call so the
-					// caller's config keeps its type.
-					trigConfig.TriggerType = (rxChan == 0) ? TriggerSource.ADCRx1Level : TriggerSource.ADCRx2Level;
-					m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
-					trigConfig.TriggerType = TriggerSource.Video;
+					// The receiver is given the per-channel ADC level type: channel 0 uses Rx1 and
+					// any other channel uses Rx2.
+					SetupReceiverOnly(trigConfig, rxChan,
+						(rxChan == 0) ? TriggerSource.ADCRx1Level : TriggerSource.ADCRx2Level, abortHandle);
 					break;
 				case TriggerSource.Contingent1Video2:
-					trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
-					trigConfig.TriggerLevel = Math.Pow(10.0, (trigConfig.TriggerLevel - 10.0) / 20.0);
-					m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
+					SetupReceiverOnly(trigConfig, rxChan, TriggerSource.Contingent1Video2, abortHandle);
 					// Programs the other receiver channel (0 becomes 1, any other becomes 0) with
 					// the complementary contingent type, so both channels are set up.
-					// Contingent1Video2 is restored afterwards.
-					trigConfig.TriggerType = TriggerSource.Contingent2Video1;
-					m_RxTrig.SetupInternalTrigger(trigConfig, (rxChan == 0) ? 1 : 0, abortHandle);
-					trigConfig.TriggerType = TriggerSource.Contingent1Video2;
+					SetupReceiverOnly(trigConfig, (rxChan == 0) ? 1 : 0, TriggerSource.Contingent2Video1, abortHandle);
 					break;
 				case TriggerSource.Contingent2Video1:
-					// The receiver is programmed as Contingent1Video2; the original type is
-					// restored after this call.
-					trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
-					trigConfig.TriggerLevel = Math.Pow(10.0, (trigConfig.TriggerLevel - 10.0) / 20.0);
-					trigConfig.TriggerType = TriggerSource.Contingent1Video2;
-					m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
-					trigConfig.TriggerType = TriggerSource.Contingent2Video1;
+					// The receiver is programmed as Contingent1Video2.
+					SetupReceiverOnly(trigConfig, rxChan, TriggerSource.Contingent1Video2, abortHandle);
 					break;
 				case TriggerSource.TGSync:
 					// TGSync uses the receiver's external trigger input on signal A, routed to the
 					// Feldspar receiver trigger.
-					trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToFeldsparRxTrig;
 					trigConfig.RxExtTrigSelect = ReceiverExternalTrigger.SignalTriggerA;
-					m_RxTrig.SetupExternalTrigger(trigConfig, rxChan, abortHandle);
-					ret = m_ToronadoTrigger.SetupTrigger(trigConfig, abortHandle);
+					ret = SetupReceiverAndToronado(trigConfig, rxChan, SacqTriggerConfig.TriggerControlRouteType.ToFeldsparRxTrig, abortHandle);
 					break;
 				case TriggerSource.Periodic:
 				case TriggerSource.External:
 				case TriggerSource.PolarisExt:
 					// ForceFrameTrigSync decides whether the Toronado route is frame-synchronised
 					// or uses the no-sync route.
-					if (trigConfig.ForceFrameTrigSync)
-						trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger;
-					else
-						trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToronadoTriggerNoSync;
-					m_RxTrig.SetupExternalTrigger(trigConfig, rxChan, abortHandle);
-					ret = m_ToronadoTrigger.SetupTrigger(trigConfig, abortHandle);
+					ret = SetupReceiverAndToronado(trigConfig, rxChan,
+						trigConfig.ForceFrameTrigSync
+							? SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger
+							: SacqTriggerConfig.TriggerControlRouteType.ToronadoTriggerNoSync,
+						abortHandle);
 					break;
 				case TriggerSource.Free:
-					trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger;
-					m_RxTrig.SetupExternalTrigger(trigConfig, rxChan, abortHandle);
-					ret = m_ToronadoTrigger.SetupTrigger(trigConfig, abortHandle);
+					ret = SetupReceiverAndToronado(trigConfig, rxChan, SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger, abortHandle);
 					break;
 				case TriggerSource.SpecAn:
-					trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToronadoTriggerNoSync;
-					m_RxTrig.SetupExternalTrigger(trigConfig, rxChan, abortHandle);
-					ret = m_ToronadoTrigger.SetupTrigger(trigConfig, abortHandle);
+					ret = SetupReceiverAndToronado(trigConfig, rxChan, SacqTriggerConfig.TriggerControlRouteType.ToronadoTriggerNoSync, abortHandle);
 					break;
 				case TriggerSource.Contingent2Video:
 				case TriggerSource.Contingent1Video:
@@ -127,12 +101,49 @@
 				default:
 					// The alignment-only contingent types and any source not listed fall back to
 					// the synchronised Toronado route, handled the same way as Free.
-					trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger;
-					m_RxTrig.SetupExternalTrigger(trigConfig, rxChan, abortHandle);
-					ret = m_ToronadoTrigger.SetupTrigger(trigConfig, abortHandle);
+					ret = SetupReceiverAndToronado(trigConfig, rxChan, SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger, abortHandle);
 					break;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Programs the receiver's external trigger and then the Toronado trigger for the given
+		/// route. The result comes only from the Toronado setup.
+		/// </summary>
+		private bool SetupReceiverAndToronado(SacqTriggerConfig trigConfig, int rxChan,
+			SacqTriggerConfig.TriggerControlRouteType route, AbortHandler abortHandle)
+		{
+			trigConfig.TriggerControlRoute = route;
+			m_RxTrig.SetupExternalTrigger(trigConfig, rxChan, abortHandle);
+			return m_ToronadoTrigger.SetupTrigger(trigConfig, abortHandle);
+		}
+
+		/// <summary>
+		/// Programs one receiver channel for a level trigger of the given type. The config carries
+		/// the receiver's type and linear level only during the call; the caller's type and dB
+		/// level are put back even if the receiver setup throws.
+		/// </summary>
+		private void SetupReceiverOnly(SacqTriggerConfig trigConfig, int rxChan,
+			TriggerSource rxTriggerType, AbortHandler abortHandle)
+		{
+			TriggerSource requestedType = trigConfig.TriggerType;
+			double requestedLevel = trigConfig.TriggerLevel;
+
+			trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
+			try
+			{
+				// Converts the level from dB, offset by 10 dB, to a linear amplitude, for example
+				// 30 becomes 10^((30-10)/20) = 10.
+				trigConfig.TriggerLevel = Math.Pow(10.0, (requestedLevel - 10.0) / 20.0);
+				trigConfig.TriggerType = rxTriggerType;
+				m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
+			}
+			finally
+			{
+				trigConfig.TriggerType = requestedType;
+				trigConfig.TriggerLevel = requestedLevel;
+			}
 		}
 
 		public double PredictedTriggerDelay(SacqTriggerConfig trigConfig)
